In TextScanner2, line and column only stay right while the cursor moves forward. Calling Decrement with an earlier position leaves both at the values of the later one, so every location reported afterwards is wrong. A target past the end of the source never returns, and a negative target puts the cursor before the first character. Line and column should match the cursor after a move in either direction, including a starting column that a caller has set. Targets outside the source should stop at its start or end. Rewinding to a mark must restore the same values as today.

Decrement is the method that puts the cursor at an arbitrary position, and it treats the two directions differently. A target above position is reached by calling Reset repeatedly, so line and column are updated for every character passed. A target at or below position is simply assigned to position. Nothing touches line or column in that branch, and the present comment says as much: moving back just sets position.

The result is a scanner whose three values disagree. Take the source "ab\ncd" and walk to position 5, which gives line 2 and column 2. Decrement(1) then leaves position at 1, but line is still 2 and column is still 2. The cursor is on the 'b' of the first line, so the right answer is line 1, column 1. The error also grows: the next Reset raises column to 3, and the one after it passes the newline and raises line to 3, in a text that has only two lines.

SetCount hides this for marks, because it restores line and column from the saved state after it has called Decrement. Only a direct backward move shows the wrong values. Decrement is public and virtual, though, so nothing in its signature warns a caller that one direction is only half done. SourceResolver and XPathFilter both build a TextScanner2 and hand it to a lexer or token scanner, where line and column probably end up in error messages.

The forward branch has a second problem. Reset does nothing once position has reached length, while the loop in Decrement runs until position equals target. On the same five-character source, Decrement(9) walks to position 5 and then calls Reset forever. The backward branch has the opposite gap: Decrement(-1) stores -1 in position, and the next Reset passes its bounds check, because -1 is below length, and then fails on chars[-1]. I want all three cases settled together, since they are all about where a move ends and what state it leaves.

The natural fix is to make moving back the exact inverse of Reset. Over an ordinary character that is easy: position and column both go down by one. Over a newline, line goes down by one, but the column of the earlier line is gone, because Reset has set column to 0. So the real cause is that Reset throws away the one value a backward step needs.

I therefore have Reset record the column at which each newline stands, keyed by the newline's index, just before it sets column to 0. StepBack reads that value when it moves back over the same newline. On "ab\ncd", Reset records column 2 for index 2. Decrement(1) from position 5 then goes through column 1 and column 0 on the second line, crosses the newline to line 1 and column 2, and finishes at position 1, line 1, column 1.

The obvious alternative is to record nothing and count back to the previous newline each time. That gives the right column as long as every line starts at 0, but it loses a starting column chosen by a caller, for example when the text is a fragment of a larger document. With column set to 10 at position 0, Reset records 12 for the newline in "ab\ncd", and Decrement(1) from the end yields column 11. Counting alone would yield 1.

I still keep that count as a fallback inside GetNewlineColumn. It covers the case in which something moved the cursor past a newline without going through Reset. BufferedTextReader and FileTextScanner derive from TextScanner2, and whether either of them assigns position itself still has to be checked. Without the fallback, such a jump would have no recorded column to read; with it, the result is the distance to the previous newline or to the start of the text.

A stack of columns would be smaller than a dictionary, but it works only if every pass over a newline is matched by a pop. One jump that avoided Reset would leave all later pops off by a line. With the index as key, each entry stands on its own, and passing a newline again simply overwrites its entry. The price is one dictionary write per newline, which seems acceptable next to the work done per character. Reset2 clears the dictionary, because the recorded columns belong to the pass that is being abandoned.

For the forward loop, I compare position before and after each Reset and return when it has not changed. Testing against length would also end the loop, but Reset is virtual, and a subclass may have its own idea of when it can advance. Asking whether the step moved the cursor is correct in either case. Decrement(9) on the example then returns at position 5 with line 2 and column 2. In the backward loop, the extra condition position > 0 makes Decrement(-1) stop at 0, with line 1 and column 0 in the same example.

One odd case remains. If calling code sets column to a value smaller than the number of characters already passed on the line, stepping back one at a time would drive it below zero. StepBack therefore holds column at 0, which is the lowest value Reset can give at the start of a line. I put no such floor on line, because line numbers are relative to whatever number the caller started from.

SetCount keeps its call to Decrement and its restore from the mark. I considered assigning position there directly, since the values worked out on the way back are overwritten anyway, but that would bypass any subclass that overrides Decrement. The cost is that a rewind now takes time proportional to the distance moved, where it used to be a single assignment. Those characters had to be passed once already to get there, so I accept it. The comment in SetCount speaks only of forward moves, so it needs new wording.

The visible change is limited to direct calls to Decrement. A backward call now adjusts line and column, a target past the end returns, and a negative one stops at the start. Forward moves inside the source give the same position, line and column as before, because Reset still ends with the same three values for each character. A caller that saves line and column itself and writes them back after the move is unaffected. One that relies on them staying put during a backward move would notice, and that is the behaviour I mean to change.

Tests should walk "ab\ncd" to the end, call Decrement for every position from 4 down to 0, and compare line and column with those of a fresh scanner advanced to the same position. The same check belongs on a text with consecutive newlines, since an empty line records column 0. Further cases should cover the starting column of 10, the targets 9 and -1, and a forward walk after a backward one, which must give the same values as the first walk. A last case should take a mark, change line and column, and confirm that SetCount still brings back the saved values.

@@ -1,6 +1,7 @@
 /*
  * Holds three separate helpers. TextScanner2 walks a character array one character at a time,
- * tracks line and column, and can save numbered marks and rewind to them. PdfStandardSecurity
+ * keeps line and column right when the cursor moves forward or back, and can save numbered marks
+ * and rewind to them. PdfStandardSecurity
  * follows the PDF standard RC4 security handler. It derives the owner entry, encryption key and
  * user entry from the configured passwords, permissions and document id, writes them as a
  * dictionary, and makes per-object RC4 keys. XmlConfigLoader reads matching child elements and one
@@ -38,6 +39,11 @@
 	protected int lastMark;
 	protected string tag;
 	protected internal int line = 1;
+	/// <summary>
+	/// Column of each newline that Reset has passed, keyed by the index of the newline. Reset sets
+	/// column to 0 there, so moving back onto the earlier line needs the value kept here.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, int> newlineColumns = new System.Collections.Generic.Dictionary<int, int>();
 
 	protected TextScanner2()
 	{
@@ -81,6 +87,8 @@
 	/// </summary>
 	public virtual void Reset2()
 	{
+		// The recorded columns belong to the pass that is being abandoned.
+		newlineColumns.Clear();
 		position = 0;
 		line = 1;
 		column = 0;
@@ -93,14 +101,19 @@
 	public virtual void Reset()
 	{
 		// Advancing at the end does nothing. A newline raises line and sets column back to 0, so
-		// column counts the characters passed since the last newline.
+		// column counts the characters passed since the last newline. The column of the newline
+		// itself is recorded first, so that StepBack can return to it.
 		if (position < length)
 		{
-			column++;
 			if (chars[position] == '\n')
 			{
+				newlineColumns[position] = column;
 				line++;
 				column = 0;
+			}
+			else
+			{
+				column++;
 			}
 			position++;
 		}
@@ -200,9 +213,9 @@
 	/// <param name="mark">Mark number</param>
 	public virtual void SetCount(int mark)
 	{
-		// Needs an earlier GetCount, because marks is created there. Moving forward to the saved
-		// position steps through Reset, which changes line and column, so both are restored
-		// afterwards from the mark.
+		// Needs an earlier GetCount, because marks is created there. Decrement adjusts line and
+		// column on the way to the saved position, but calling code may have set either of them
+		// since the mark was taken, so both are restored afterwards from the mark.
 		VersionInfo2 state = (VersionInfo2)marks[mark];
 		Decrement(state.Major);
 		this.line = state.Minor;
@@ -223,19 +236,72 @@
 		markIndex--;
 	}
 
+	/// <summary>
+	/// Move the cursor to a position. Line and column follow in both directions.
+	/// </summary>
+	/// <param name="target">Index to move to. A negative index stops at the start of the source,
+	/// and an index past the end stops at the end.</param>
 	public virtual void Decrement(int target)
 	{
-		// Moving back just sets position. Moving forward steps one character at a time so that
-		// line and column follow.
-		if (target <= position)
-		{
-			position = target;
+		// Both directions step one character at a time so that line and column follow. At most
+		// one of the two loops runs.
+		while (position > target && position > 0)
+		{
+			StepBack();
+		}
+		while (position < target)
+		{
+			int before = position;
+			Reset();
+			// Reset does not advance at the end of the source, so no further step can get closer
+			// to the target.
+			if (position == before)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Go back a character, undoing what Reset did to position, line and column. Needs a position
+	/// above 0.
+	/// </summary>
+	private void StepBack()
+	{
+		position--;
+		if (chars[position] == '\n')
+		{
+			line--;
+			column = GetNewlineColumn(position);
 			return;
 		}
-		while (position < target)
-		{
-			Reset();
-		}
+		// Calling code can set column to less than the number of characters passed on the line,
+		// so it is held at 0 here.
+		if (column > 0)
+		{
+			column--;
+		}
+	}
+
+	/// <summary>
+	/// Gets the column at which a newline stands.
+	/// </summary>
+	/// <param name="index">Index of the newline.</param>
+	/// <returns>Recorded column, or the distance from the start of its line if none is recorded.</returns>
+	private int GetNewlineColumn(int index)
+	{
+		int recorded;
+		if (newlineColumns.TryGetValue(index, out recorded))
+		{
+			return recorded;
+		}
+		// The cursor got past this newline without Reset, so the column is counted from the text.
+		int start = index;
+		while (start > 0 && chars[start - 1] != '\n')
+		{
+			start--;
+		}
+		return index - start;
 	}
 
 	public virtual string Slice(int start, int end)
